The schedule list in the tech break form is awkward to maintain. Editing a row sends it to the bottom, so the week loses its order in the form and in what OK stores. Rows can only be deleted one by one, double-clicking a header or empty space opens an edit, and a record without a schedule list cannot take its first row.

An edited row should keep its place. Several rows should be deletable under one confirmation naming their weekdays. Only rows should react to double clicks. Insert and Delete should work from the list, and each change should leave a sensible row selected.

The schedule rows of a tech break live in a local list, `techBreakSchedules`, and the grid is refilled from it after every change. That arrangement is sound. The trouble is in how the handlers around it treat position and selection, so I want to rework those handlers and leave the copy-until-OK design alone.

The clearest fault is in `EditTechBreak`. When the row dialog returns OK, the code removes the focused row and appends the dialog's result, and the comment there admits that the row moves to the end. With Monday, Tuesday and Wednesday in the list, correcting Monday gives Tuesday, Wednesday, Monday. The header comment says that the list is written back to `TechBreak` on OK, so the new order also goes to whoever reads the record.

The cure is to note the row's index before the dialog opens and assign the result to that index afterwards. The same example then gives Monday, Tuesday, Wednesday, with Monday carrying its new values. Taking the index first also means I no longer ask the grid for its focused row a second time once the dialog has closed. It works whether the dialog hands back the same object or a fresh one, a detail I then don't have to depend on.

I considered sorting the list by weekday instead. That would reorder records that were stored in some other order on purpose, and it would need a sortable day value, while all I use here is `WeekDayName`, which is display text. Keeping the position is the smaller promise and the one a user expects from an edit.

Deletion handles only the focused row. Clearing Saturday and Sunday takes two rounds of selecting, pressing the button and answering a question. I turn on multiple selection for the grid view and collect the selected rows, so the same job takes one confirmation. Group rows have negative handles and are skipped, because deleting whatever row happens to stand behind a group caption would be a nasty surprise. If nothing is selected, the focused row is used, so today's way of deleting a row still works.

The confirmation text needs some care. For one row it stays exactly as it is, for example `Удалить запись "Суббота"?` if that is the row's weekday name. For two rows it gives the count and the names, as in `Удалить записи (2): Суббота, Воскресенье?`. I want the names there and not just the number, since a multiple selection can easily include a row that has scrolled out of view.

After any change the user should know where they are. One method now refills the grid and then makes a given row the only selected one. An added or edited row is selected itself. After a deletion, the choice is the row now standing at the first deleted row's list position, or the last row if that position no longer exists. Removing the second and third of three rows therefore selects the first, and removing every row selects nothing.

That method finds the row through its index in the list, which assumes that the grid's data source keeps the list's order. `UpdateGrid` receives the list directly, so this is probably so, but it is worth confirming in the helper. If a filter hides the row, the handle comes back negative and the method leaves the selection alone. When the form first fills its controls I pass null, so nothing is forced on opening and the refill call is the same one as before.

The edit constructor sets the local list to null when the record has none, and the add handler then calls `Add` on it, which throws after the user has already filled in the row dialog. I could start with an empty list instead, but then pressing OK without touching the schedule would turn a null list into an empty one. A null might mean something to the code that saves the record. So I create the list only when the first row is actually added, and an untouched record keeps its null.

Double-clicking currently calls the edit method wherever the pointer is. A double click on a column header, which people use when sorting or resizing, opens the dialog for whatever row has focus. I ask the view what lies under the pointer and go on only when it is a row with a non-negative handle. The edit button is unaffected, since it calls `EditTechBreak` directly.

Insert and Delete complete the work from the list itself. The comparison uses `KeyData`, which includes modifiers, so Ctrl+Insert does not open the add dialog and stays with the grid. To share the behaviour, the button handlers and the key handler call the same add and delete methods. I leave Enter alone, because in a modal dialog it may belong to the default button, and I don't want to compete with that.

Both constructors have to set up the selection mode and the key handler, because the program opens this form both for a new record and for an existing one. Their signatures don't change, and neither does the public `TechBreak` field that the caller adds to its own collection after creating a record. What a caller can notice is that edited rows keep their order in the returned record. If `BaseForm` or the grid helper applies its own selection options later, multiple selection could be switched off again. That still has to be checked on a running form, though even then deletion falls back to a single row.

A test of this behaviour should pin down the order first: edit the first of three rows, accept, and expect the result at index zero with the other two unchanged behind it. Next come deletions: two rows out of four leave the other two in order, answering No changes nothing, and deleting the last row selects the new last one. A further case should open a record whose list is null, check that it is still null after OK without schedule changes, then add one row and expect a list of exactly one.

The pointer and keyboard parts are best checked by hand: a double click on a header, on the empty area under the rows and on a row, and Delete with two rows selected. The form is also worth opening for a new record, pressing Delete on its empty list and then Insert, since the grid has not been filled at that point.

@@ -3,7 +3,8 @@
  * list of weekday schedule rows. The parameterless constructor starts a new record and the other
  * edits a given one. OnShownData then fills the controls from that record. Schedule rows are
  * added, edited or removed in the local techBreakSchedules list through ModifyTechScheduleForm,
- * and the grid is refreshed from that list after each change. buttonOK_Click checks the dates and
+ * and after each change the grid is refreshed from that list and the added or edited row, or a
+ * neighbour of the removed ones, is selected. buttonOK_Click checks the dates and
  * only then writes every field and the list back to TechBreak.
  */
 using System;
@@ -27,7 +28,8 @@
         private readonly Helpers.FormMode _formMode;
 
         /// <summary>
-        /// Starts empty for a new record; the edit constructor replaces it.
+        /// Starts empty for a new record; the edit constructor replaces it. When the edited record
+        /// has no list, this stays null until the first row is added.
         /// </summary>
         List<TechBreakSchedule> techBreakSchedules = new List<TechBreakSchedule>();
         public ModifyTechBreaksForm()
@@ -36,6 +38,7 @@
             _formMode = Helpers.FormMode.Insert;
             Text = "Добавление записи";
             TechBreak = new TechBreak();
+            SetupScheduleGrid();
         }
 
         public ModifyTechBreaksForm(TechBreak techBreak)
@@ -49,6 +52,16 @@
             techBreakSchedules = TechBreak.TechBreakSchedules == null
                 ? null
                 : new List<TechBreakSchedule>(TechBreak.TechBreakSchedules);
+            SetupScheduleGrid();
+        }
+
+        /// <summary>
+        /// Lets several schedule rows be selected at once and handles Insert and Delete in the list.
+        /// </summary>
+        private void SetupScheduleGrid()
+        {
+            gridViewTechScheule.OptionsSelection.MultiSelect = true;
+            gridViewTechScheule.KeyDown += gridViewTechScheule_KeyDown;
         }
 
         public override void OnShownData(object sender, EventArgs eventArgs)
@@ -62,7 +75,7 @@
                 // unchecked.
                 if (TechBreak.IsActive != null) checkEditActive.Checked = TechBreak.IsActive.Value;
                 if (TechBreak.Hide != null) CheckEditHide.Checked = TechBreak.Hide.Value;
-                Helpers.UpdateGrid<TechBreakSchedule>(gridControlTechScheule, techBreakSchedules, null, true, true, null);
+                ShowSchedules(null);
             }
             else
             {
@@ -71,6 +84,26 @@
                 ControlDateStart.DateNormal = DateTime.Now;
                 ControlDateEnd.DateNormal = DateTime.Now;
             }
+        }
+
+        /// <summary>
+        /// Refreshes the grid from techBreakSchedules and then makes the given row the only selected
+        /// one. A null row leaves focus and selection to the grid.
+        /// </summary>
+        private void ShowSchedules(TechBreakSchedule scheduleToSelect)
+        {
+            Helpers.UpdateGrid<TechBreakSchedule>(gridControlTechScheule, techBreakSchedules, null, true, true, null);
+            if (scheduleToSelect == null)
+                return;
+
+            // The handle is negative when the grid does not show the row, for example under a filter.
+            int rowHandle = gridViewTechScheule.GetRowHandle(techBreakSchedules.IndexOf(scheduleToSelect));
+            if (rowHandle < 0)
+                return;
+
+            gridViewTechScheule.ClearSelection();
+            gridViewTechScheule.FocusedRowHandle = rowHandle;
+            gridViewTechScheule.SelectRow(rowHandle);
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -113,11 +146,19 @@
 
         private void ButtonAddTechBreack_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            AddTechBreak();
+        }
+
+        private void AddTechBreak()
+        {
             ModifyTechScheduleForm form = new ModifyTechScheduleForm();
             if(form.ShowDialog() == DialogResult.OK)
             {
+                // Created only now, so a record without a list keeps its null if no row is added.
+                if (techBreakSchedules == null)
+                    techBreakSchedules = new List<TechBreakSchedule>();
                 techBreakSchedules.Add(form._object);
-                Helpers.UpdateGrid<TechBreakSchedule>(gridControlTechScheule, techBreakSchedules, null, true, true, null);
+                ShowSchedules(form._object);
             }
         }
 
@@ -131,17 +172,49 @@
                 return Helpers.GetFocusedRow<TechBreakSchedule>(gridViewTechScheule);
             }
         }
+
+        /// <summary>
+        /// Returns the selected schedule rows, or the focused row when none is selected.
+        /// </summary>
+        private List<TechBreakSchedule> GetSelectedSchedules()
+        {
+            var schedules = new List<TechBreakSchedule>();
+            foreach (int rowHandle in gridViewTechScheule.GetSelectedRows())
+            {
+                // Group rows have negative handles and are not schedules themselves.
+                var schedule = rowHandle < 0 ? null : gridViewTechScheule.GetRow(rowHandle) as TechBreakSchedule;
+                if (schedule != null)
+                    schedules.Add(schedule);
+            }
+            if (schedules.Count == 0 && SelectRow != null)
+                schedules.Add(SelectRow);
+            return schedules;
+        }
+
         private void ButtonDeleteTechBreack_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            if (SelectRow == null)
-                return;
-            // The confirmation names the row by its weekday.
-            var str = string.Format("Удалить запись \"{0}\"?", SelectRow.WeekDayName);
+            DeleteTechBreaks();
+        }
+
+        private void DeleteTechBreaks()
+        {
+            var schedules = GetSelectedSchedules();
+            if (schedules.Count == 0)
+                return;
+            // The confirmation names every row to be deleted by its weekday.
+            var names = string.Join(", ", schedules.ConvertAll(s => s.WeekDayName).ToArray());
+            var str = schedules.Count == 1
+                ? string.Format("Удалить запись \"{0}\"?", names)
+                : string.Format("Удалить записи ({0}): {1}?", schedules.Count, names);
             if (XtraMessageBox.Show(this, str, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) ==
                 DialogResult.Yes)
             {
-                techBreakSchedules.Remove(SelectRow);
-                Helpers.UpdateGrid<TechBreakSchedule>(gridControlTechScheule, techBreakSchedules, null, true, true, null);
+                // Selects the row now at the first deleted row's position, or the last row if that
+                // position is gone.
+                int index = techBreakSchedules.IndexOf(schedules[0]);
+                schedules.ForEach(s => techBreakSchedules.Remove(s));
+                index = Math.Min(index, techBreakSchedules.Count - 1);
+                ShowSchedules(index < 0 ? null : techBreakSchedules[index]);
             }
         }
 
@@ -155,20 +228,35 @@
             if (SelectRow == null)
                 return;
 
+            // The position is read before the dialog opens, and the result takes that same place.
+            int index = techBreakSchedules.IndexOf(SelectRow);
             ModifyTechScheduleForm form = new ModifyTechScheduleForm(SelectRow);
             if(form.ShowDialog() == DialogResult.OK)
             {
-                // The edited row is removed and the dialog's result is appended, so the row moves
-                // to the end of the list.
-                techBreakSchedules.Remove(SelectRow);
-                techBreakSchedules.Add(form._object);
-                Helpers.UpdateGrid<TechBreakSchedule>(gridControlTechScheule, techBreakSchedules, null, true, true, null);
+                techBreakSchedules[index] = form._object;
+                ShowSchedules(form._object);
             }
         }
 
         private void gridViewTechScheule_DoubleClick(object sender, EventArgs e)
         {
-            EditTechBreak();
+            // Double clicks on headers, group rows or the empty area do not open the dialog.
+            var hitInfo = gridViewTechScheule.CalcHitInfo(gridControlTechScheule.PointToClient(MousePosition));
+            if (hitInfo.InRow && hitInfo.RowHandle >= 0)
+                EditTechBreak();
+        }
+
+        private void gridViewTechScheule_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so combinations such as Ctrl+Insert stay with the grid.
+            if (e.KeyData != Keys.Insert && e.KeyData != Keys.Delete)
+                return;
+
+            e.Handled = true;
+            if (e.KeyData == Keys.Insert)
+                AddTechBreak();
+            else
+                DeleteTechBreaks();
         }
     }
 }
